When several style format conditions match the same row, or the same column in a row, the last one checked always decides the appearance. Anyone who orders their conditions from most to least important gets the opposite of what they meant, and the only way round it is to reverse the list. Let the owner of the condition info choose that the earliest match is kept instead, for row appearances and cell appearances alike. The choice should survive clearing, since the object is reused between calculations. Existing grids must look exactly as they do today unless they ask for this.

CheckCondition tests one condition against a column and a value, and when it matches it stores cond.Appearance in one of two slots: RowConditionAppearance if ApplyToRow is set, otherwise the CellAppearances entry for that column. Both are plain assignments. Neither looks at what the slot already holds, so the order in which conditions arrive decides the outcome, and it is always the last match that stays. The comment at the top of the method says as much.

That is a reasonable default, but it is the only behaviour on offer. People often write conditions with the strictest rule first, and for them the weaker rule that follows quietly wins. Take two row conditions checked against a value of 15: the first matches above 10 and carries a red appearance, the second matches above 5 and carries a yellow one. Today the first call sets RowConditionAppearance to red and the second replaces it with yellow. The same pair without ApplyToRow on a Price column leaves yellow in CellAppearances under Price.

I want a boolean, FirstMatchWins, that is false by default. With it on, the second call in that example finds RowConditionAppearance already holding red and returns, so red stays; the Price entry behaves the same way. A value of 7 matches only the second condition, so the result is yellow in either mode. With the flag off, the new check short-circuits and every assignment happens as it does now, which is what keeps current grids unchanged.

The alternative is to leave this class alone and have callers loop over their conditions backwards. That pushes the choice into every loop that feeds CheckCondition and makes the list order mean something different depending on who walks it. Having callers stop at the first match is worse, because a match for one column says nothing about the row or about another column, and later conditions may still have to fill those. The slot is the thing being contested, and this class owns the slots, so the decision belongs here.

The check for an occupied slot has to mirror the branch that writes it. For a row condition it looks only at RowConditionAppearance, and for a cell condition only at the table entry for that column. I deliberately read CellAppearances directly and not through GetCellAppearance, since that falls back to the row entry: a row match would then block every later cell match, although the two are separate results. The table is only created on demand, so the check has to accept that it is null and treat that as an empty slot without creating one.

Both properties have public setters, so a caller can place an appearance before any condition is checked. In the new mode that counts as taken, which seems the natural reading of keeping what is already there, and the doc comment on the helper says so. I keep the check after CheckValue and not before it. Checking first would save some evaluations, but it would also make the number of CheckValue calls depend on earlier results, and I would rather have the option change only which appearance is stored.

Clear is the other point that needs a decision. It wipes the calculated flag, the table and the row appearance, all of which are results of one pass. FirstMatchWins is a setting, and if Clear reset it the owner would have to set it again before each recalculation and would silently lose it otherwise. So Clear leaves it alone, and both the header comment, which currently claims that Clear resets everything, and a summary on Clear itself have to state that. Changing the flag midway affects only the CheckCondition calls that follow; it does not revisit stored appearances or touch IsCalculated.

A test should pin the red and yellow pair in both modes, once as row conditions and once on a single column. It should also show that in the new mode a row match does not stop a later cell match, that two different columns each keep their own first match, and that a condition which fails to match does not occupy a slot. Finally, it should set the flag, call Clear, and verify that the flag is still true while the next matching condition is stored normally.

@@ -1,9 +1,10 @@
 /*
  * Collects the appearances a grid row and its cells get from style format conditions.
  * CheckCondition records each matching condition, either as the row's appearance or under its
- * column in a table created on first use. GetCellAppearance returns the cell's own entry and falls
- * back to the row entry. Clear resets all of it, and IsCalculated is a flag that callers set
- * themselves.
+ * column in a table created on first use. The last match wins unless FirstMatchWins is set.
+ * GetCellAppearance returns the cell's own entry and falls back to the row entry. Clear resets the
+ * collected appearances and IsCalculated, a flag that callers set themselves, but leaves
+ * FirstMatchWins as it is.
  */
 using DevExpress.ZenmeRix.Controls.DalratraGrid.Columns;
 using System.Collections;
@@ -14,6 +15,7 @@
         AppearanceObjectEx rowConditionAppearance;
 		Hashtable cellAppearances;
 		bool calculated = false;
+		bool firstMatchWins = false;
 
         public ConditionInfo() {
             Clear();
@@ -34,6 +36,19 @@
             set { cellAppearances = value; }
         }
 
+        /// <summary>
+        /// Decides which of several matching conditions sets the appearance of a row or a column.
+        /// False, the default, lets each later match replace the earlier one; true keeps the
+        /// first. A change affects only the conditions checked after it.
+        /// </summary>
+        public bool FirstMatchWins {
+            get { return firstMatchWins; }
+            set { firstMatchWins = value; }
+        }
+
+        /// <summary>
+        /// Drops the collected results. FirstMatchWins is a setting, not a result, and is kept.
+        /// </summary>
         public virtual void Clear() {
             calculated = false;
             cellAppearances = null;
@@ -56,8 +71,9 @@
 
         public void CheckCondition(StyleFormatCondition cond, GridColumn column, object value) {
             // A later matching condition overwrites an earlier one for the same row or the same
-            // column.
+            // column, unless FirstMatchWins is set. Row and cell matches never block each other.
             if (!cond.CheckValue(column, value)) return;
+            if (FirstMatchWins && HasAppearance(cond, column)) return;
             if (cond.ApplyToRow) {
                 RowConditionAppearance = cond.Appearance;
                 return;
@@ -65,5 +81,14 @@
             if (CellAppearances == null) CellAppearances = new Hashtable();
             CellAppearances[column] = cond.Appearance;
         }
+
+        /// <summary>
+        /// Tells whether the place the condition would write to, the row or the column's own
+        /// entry, is already filled by an earlier match or by a caller that set it directly.
+        /// </summary>
+        bool HasAppearance(StyleFormatCondition cond, GridColumn column) {
+            if (cond.ApplyToRow) return RowConditionAppearance != null;
+            return CellAppearances != null && CellAppearances[column] != null;
+        }
     }
 }
